Each mapper item records how many bytes its download has reached, but nothing records when that count last moved. A download that keeps reporting the same byte count, or never reports at all, looks exactly like one that is still progressing. The mapper therefore cannot tell when a download has gone quiet and should be given up on or retried. Each item should remember when its byte count last changed. The caller should be able to ask how long it has been since then, and whether an unfinished download has been idle longer than a limit the caller chooses.

Today MappedItemState holds three flags and a bytesDownloaded value. UpdateState_Progress simply overwrites bytesDownloaded with whatever count arrives. So the state answers "how far has it got" but not "when did it last get further". If the same count of 4096 is reported at 10500 ms and again at 12000 ms, the state after both calls is identical. It also matches the state of a download that reported once and then fell silent. That is the gap. Download progress is one of the two things this file exists to track, so the timing belongs here and not in some outer loop.

The fix is to stamp the time whenever the byte count actually changes. Then the item can expose two things. One is the elapsed time since that stamp. The other is a stalled test against a caller-supplied idle limit. I keep the time in the same base as the mapping window, using MappingWindow.Now(), which returns milliseconds. Callers already pass a currTime in that base to IsReadyToMap and IsTooOldToMap, so the new methods take the same kind of currTime argument and fit beside them.

I considered hanging this off the mapping window itself, since it already has a start time and an age check. But that window answers a different question, whether the item is old enough to map, and its bounds depend on category and encryption. A stall has nothing to do with those bounds, and reviving the window should not hide a dead download. So the stamp lives in MappedItemState next to bytesDownloaded. It is a public field like the others there, and the idle limit is a parameter rather than a constant. I do not want to invent a threshold that the file gives no basis for.

The stamp starts when the state is constructed, so an item that never reports progress ages from the moment it is wrapped. This has one consequence. bytesDownloaded starts at 0, so a first report of 0 is not a change and does not reset the clock. That is correct, because zero bytes is not progress.

A change means any different value, not only a larger one. If a download restarts and reports a smaller count, something is still happening. Treating that as a stall would misclassify it. A repeated identical value leaves the stamp alone, which is the point of the feature.

The stalled test returns false once the state is finished. In UpdateState_Finished, both overloads set isFinished to true, and the aborted path sets it too. So checking isFinished alone covers aborted downloads. A finished download has stopped moving for a good reason and should never be reported as stalled. The comparison is strict, so exactly reaching the idle limit is not yet a stall. This is unlike checkReadiness, where both bounds count as Ready. I state this in the method rather than leave it implied.

Worked through with numbers: the state is created at 10000, and a count of 4096 arrives at 10500, so the stamp becomes 10500. The same 4096 arrives at 12000 and the stamp stays 10500. At currTime 16000 the time since last progress is 5500, and with an idle limit of 5000 the download is stalled. With a limit of 5500 it is not, because the comparison is strict. If a count of 8192 had arrived at 15000, the elapsed time would be 1000 and the download would not be stalled. Under the present lines the first two calls leave only bytesDownloaded equal to 4096, and none of this can be derived.

Besides the new field, the constructor line, the stamp in UpdateState_Progress and the two query methods, the header comment must say that MappedItemState now also keeps the time of the last byte-count change. No existing result changes. bytesDownloaded is still overwritten exactly as before, and the existing queries are untouched. A test should pin down several things: a repeated value does not move the stamp, while a different value, larger or smaller, does. A finished or aborted state is never stalled. Elapsed time equal to the limit is not stalled, and one millisecond more is.

@@ -6,7 +6,8 @@
  * is built. It picks the window bounds from the item's category and encryption flag, and
  * ReviveMappingWindow restarts the clock with those same bounds. Helper methods compare the
  * process id and creation time of two items, and MappedItemState collects finish, abort and
- * byte-count updates.
+ * byte-count updates along with the time the byte count last changed, so a download that has
+ * gone quiet can be told apart from one that is still moving.
  */
 using System;
 
@@ -84,12 +85,19 @@
         /// </summary>
         public uint bytesDownloaded;
 
+        /// <summary>
+        /// Time, in the mapper's milliseconds, when bytesDownloaded last took a new value. It starts
+        /// when the state is created, so an item that never reports progress ages from there.
+        /// </summary>
+        public double lastProgressTime;
+
         public MappedItemState()
         {
             isFinished = false;
             isAborted = false;
             manualDownloadRequired = false;
             bytesDownloaded = 0;
+            lastProgressTime = MappingWindow.Now();
         }
     }
 
@@ -228,6 +236,24 @@
         {
             return mappingWindow.checkReadiness(currTime) == MappingWindow.Readiness.Ready;
         }
+
+        public double GetTimeSinceLastProgress(double currTime)
+        {
+            // Same time base as the mapping window; for example, a last change at 10500 and a
+            // current time of 16000 give 5500.
+            return currTime - state.lastProgressTime;
+        }
+
+        public bool IsDownloadStalled(double currTime, double maxIdleTime)
+        {
+            // A finished download, aborted or not, has nothing left to stall on. Idle time equal
+            // to maxIdleTime is not yet a stall.
+            if (state.isFinished)
+            {
+                return false;
+            }
+            return GetTimeSinceLastProgress(currTime) > maxIdleTime;
+        }
         
         public bool IsCompatibleWith(MetaWebMapperItem anotherItem)
         {
@@ -279,6 +305,12 @@
 
         public void UpdateState_Progress(uint bytesDownloaded)
         {
+            // Only a changed count is progress; repeating the same value leaves the stall clock
+            // running. A smaller value, such as after a restart, also counts as a change.
+            if (bytesDownloaded != state.bytesDownloaded)
+            {
+                state.lastProgressTime = MappingWindow.Now();
+            }
             state.bytesDownloaded = bytesDownloaded;
         }
 
